The cash-withdrawal screen has a numeric keypad, a CLR key and an input box, but nothing reacts to them, so staff can only reach a count with the +1/+5/+10 buttons. Entering 37 ten-thousand-yen notes takes six taps and a miscount means clearing and starting again. Staff should be able to pick a denomination by touching its count and type the exact number on the keypad, with CLR setting it back to zero. Typed counts must follow the same 0–999 limit. The register button must still depend on a chosen category and a positive total.

Today every count changes through AddTisuu, which either zeroes one denomination (iCount 0) or adds 1, 5 or 10. It rejects an add that would pass MAX_SU rather than capping it. After each change SetDisplay pushes all ten counts into cGenKin and reads the labels back. The form also carries button_num0 to button_num9, button_CLR, txtInput and lblInputInfo. Nothing in the class handles their events, so keypad taps do nothing. The only place txtInput matters is Kubun_Clear, which treats a non-empty txtInput as a reason to show Btn_登録. The keypad is clearly meant for typing a number, but the code never connects it.

The wanted behaviour is direct entry. The user touches one of the count labels (lbl10000 … lbl1) to choose the denomination. Each digit then builds a number in txtInput and sets that denomination's count to it. CLR empties the input and sets the count to zero. I apply each digit at once instead of waiting for a confirm key. The keypad has no enter key, and applying at once means the labels and total always show what the keypad shows.

To know which denomination is being typed, I need one more piece of state: an int field holding the selected denomination in yen, with 0 meaning none. Every keypad handler returns early while it is 0, so digits pressed before anything is chosen do nothing. That matches today, where they do nothing at all.

The wiring goes in the constructor, after InitializeComponent and Set_CommonStyle, because the controls must already exist. I put the ten digit buttons in an array and set each one's Tag to its own digit as a string. The digit handler then reads the Tag and does not depend on whatever caption the designer gave the button. All ten subscribe to one shared handler through ClickButtonArea, the same event the existing handlers use with the (object, MouseEventArgs) signature. button_CLR gets its own handler. The ten count labels get their yen value in Tag and share one Click handler. I use Tag instead of comparing sender references so the label-to-denomination mapping is one pair of parallel arrays in one place.

Setting a count directly needs a setter, and AddTisuu does not fit. I could fake a set with a clear followed by an add. That would run SetDisplay twice, and any sync logic I put in AddTisuu would fire for keypad entry too. So I add SetTisuu. It rejects values outside 0..MAX_SU, assigns the matching field through a switch, does nothing for an unknown denomination, and then calls SetDisplay. The field comment that says only AddTisuu changes the counts becomes false, so I reword it to name both methods and keep the 0..MAX_SU bound.

The digit handler joins txtInput.Text with the tapped digit and converts the result with global.getInt, the same helper the category click already uses on a Tag string. If the result is over MAX_SU the tap is ignored, in the same reject-not-cap spirit as AddTisuu. Otherwise txtInput is rewritten with the converted number, so a leading zero probably disappears ("0" then "5" becomes 5, shown as "5"), and the count is set. Because the limit is checked on the combined value, a fourth digit after three can never get through.

Example with the present lines: lgSu_1000 is 3 and the user wants 12. They must press clear, +10, +1, +1, and a keypad tap does nothing. With the new lines, touching lbl1000 empties txtInput and lblInputInfo reads "1,000円の枚数". Tapping 1 sets the count to 1, and tapping 2 sets it to 12. The label shows 12 and the total rises by 9,000. A second example: after 1, 2, 3 the count is 123. A further 4 would make 1234, which is above 999, so that tap is dropped and the count stays 123.

The keypad buffer and the +/clear buttons can disagree. If the user has typed 12 for the 1,000 denomination and then presses +5 on the same denomination, the count becomes 17 while txtInput still says 12. The next digit would then jump the count to 12x. So at the end of AddTisuu, after the range checks have passed, I empty txtInput when iKin equals the selected denomination. The next digit then starts a fresh number. Early returns skip this step, so a rejected add leaves the buffer alone. Buttons for other denominations never touch it.

Touching a label always empties txtInput. The first digit therefore replaces the current count instead of appending to it. Touching a count to retype it is what a cashier expects. CLR does the same emptying and also sets the selected count to zero, which does the same job as that denomination's clear button.

There is a side effect on the register button. Kubun_Clear(true) shows Btn_登録 when the total is positive or txtInput has text, and it runs before the new category is stored. Up to now txtInput was always empty, so only the total counted there. Now txtInput can hold "0" after the user types zero, and picking a category would then show the register button with a total of 0. The category click handler also never refreshes after storing the code, so the button's state after a click came only from Kubun_Clear's rough rule. I add a SetDisplay call at the end of button_Kubun_共通_ClickButtonArea. That re-applies the real rule: positive total and non-zero category. It also means the first category click after counting shows the button for the right reason. I update the comment in Kubun_Clear to say SetDisplay decides afterwards.

Nothing in the registration path changes. Set_DB登録_proc still reads the counts through cGenKin, which SetDisplay fills from the same fields, and the slip number, category code 42, printing and drawer steps stay as they are. The selected denomination and buffer are lost on close, just like the counts, and cancel and close still save nothing. Constructing the form, as the menu and the cash tests do, still works with no arguments.

A test should pin down these behaviours. Keypad digits set the count, not add to it, and SetDisplay's labels reflect that. A digit that would pass 999 is ignored and the previous count stays. Digits do nothing before a label is chosen. CLR zeroes only the selected denomination. A plus button on the selected denomination empties the buffer. After choosing a category with a zero total, Btn_登録 stays hidden.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Count of each denomination entered so far, one field per denomination; they start at zero,
-    /// only AddTisuu changes them, and each stays between 0 and MAX_SU.
+    /// only AddTisuu and SetTisuu change them, and each stays between 0 and MAX_SU.
     /// </summary>
     private double lgSu_10000;
     private double lgSu_5000;
@@ -32,6 +32,11 @@
     /// rather than capped.
     /// </summary>
     private const int MAX_SU = 999;
+    /// <summary>
+    /// Denomination (in yen) chosen by touching its count label for keypad entry; 0 means none is
+    /// chosen and the keypad does nothing.
+    /// </summary>
+    private int iInputKin = 0;
     /// <summary>
     /// Cursor position inside Panel_Header at the moment the left button went down; the drag
     /// handler measures movement against it.
@@ -153,6 +158,25 @@
         // Runs after InitializeComponent so the shared style is applied to controls that already
         // exist.
         global.Set_CommonStyle(this);
+
+        // テンキーで枚数を直接入力できるようにする
+        CButtonLib.CButton[] btnNums = { button_num0, button_num1, button_num2, button_num3, button_num4,
+                                         button_num5, button_num6, button_num7, button_num8, button_num9 };
+        for (int i = 0; i < btnNums.Length; i++)
+        {
+            btnNums[i].Tag = i.ToString();
+            btnNums[i].ClickButtonArea += button_num_共通_ClickButtonArea;
+        }
+        button_CLR.ClickButtonArea += button_CLR_ClickButtonArea;
+
+        // 金種ラベルを押すとテンキー入力の対象になる
+        Label[] lblSu = { lbl10000, lbl5000, lbl2000, lbl1000, lbl500, lbl100, lbl50, lbl10, lbl5, lbl1 };
+        int[] iKins = { 10000, 5000, 2000, 1000, 500, 100, 50, 10, 5, 1 };
+        for (int i = 0; i < lblSu.Length; i++)
+        {
+            lblSu[i].Tag = iKins[i];
+            lblSu[i].Click += lblSu_Click;
+        }
     }
 
 
@@ -689,8 +713,83 @@
             }
         }
 
+        // テンキー入力中の金種がボタンで変わったら、入力途中の数字は捨てる
+        if (iKin == iInputKin)
+            txtInput.Text = "";
+
         //表示処理
         SetDisplay();
+    }
+
+
+    /// <summary>
+    /// 数量を直接セットする処理（範囲外は受け付けない）
+    /// </summary>
+    private void SetTisuu(int iKin, int iSu)
+    {
+        if (iSu < 0 || iSu > MAX_SU)
+            return;
+
+        switch (iKin)
+        {
+            case 10000: lgSu_10000 = iSu; break;
+            case 5000: lgSu_5000 = iSu; break;
+            case 2000: lgSu_2000 = iSu; break;
+            case 1000: lgSu_1000 = iSu; break;
+            case 500: lgSu_500 = iSu; break;
+            case 100: lgSu_100 = iSu; break;
+            case 50: lgSu_50 = iSu; break;
+            case 10: lgSu_10 = iSu; break;
+            case 5: lgSu_5 = iSu; break;
+            case 1: lgSu_1 = iSu; break;
+        }
+
+        //表示処理
+        SetDisplay();
+    }
+
+
+    /// <summary>
+    /// 金種ラベル押下：テンキー入力の対象金種を選択
+    /// </summary>
+    private void lblSu_Click(object sender, EventArgs e)
+    {
+        iInputKin = (int)((Label)sender).Tag;
+        // 最初の数字で枚数を置き換える
+        txtInput.Text = "";
+        clsStr objStr = new clsStr();
+        lblInputInfo.Text = objStr.FormatCommaV(iInputKin.ToString()) + "円の枚数";
+    }
+
+
+    /// <summary>
+    /// テンキー押下：選択中の金種の枚数を入力値にする
+    /// </summary>
+    private void button_num_共通_ClickButtonArea(object Sender, MouseEventArgs e)
+    {
+        if (iInputKin == 0)
+            return;
+
+        int iSu = global.getInt(txtInput.Text + ((CButtonLib.CButton)Sender).Tag.ToString());
+        // 上限を超える桁は受け付けない
+        if (iSu > MAX_SU)
+            return;
+
+        txtInput.Text = iSu.ToString();
+        SetTisuu(iInputKin, iSu);
+    }
+
+
+    /// <summary>
+    /// CLR押下：選択中の金種の枚数を0にする
+    /// </summary>
+    private void button_CLR_ClickButtonArea(object Sender, MouseEventArgs e)
+    {
+        if (iInputKin == 0)
+            return;
+
+        txtInput.Text = "";
+        SetTisuu(iInputKin, 0);
     }
 
 
@@ -744,6 +843,9 @@
         cGenKin.SetSyukkin_Kubun(global.getInt(((CButtonLib.CButton)Sender).Tag.ToString()));
         // The button text is kept as the category name next to the code.
         cGenKin.SetSyukkin_KubunName(((CButtonLib.CButton)Sender).Text);
+
+        // 区分が決まった状態で登録ボタンの表示を決め直す
+        SetDisplay();
     }
 
 
@@ -775,7 +877,7 @@
         {
             // With click true, the register button is shown when the total is positive or txtInput
             // has text; the category is not checked here, and this runs before the new category is
-            // stored.
+            // stored. The click handler then calls SetDisplay, which has the final say.
             if (cGenKin.GetGenkinGoukei() > 0 || this.txtInput.Text != "")
                 Btn_登録.Visible = true;
         }
